Several saved levels are used directly as indexes into the fixed tables, and nothing keeps them in range. A stored clipLevel above 5 or below 0 makes Awake throw when it derives the clip values. Out-of-range weapon or skill levels, or a bad prevWeapon, load unchanged. LevelUpWeapon can push a weapon past the last price column, and SetUnlockSkills accepts any level. Each of these can later crash a price or power lookup. Every level should stay within what its table can serve, whether it is loaded or changed at runtime, so corrupt or overshooting values degrade to the nearest valid entry.

Several fields in this class are not amounts. They are positions in fixed tables. clipLevel picks an entry of clipMaxData and clipSizeData. Each weapon level picks a column of weaponPrices, and each skill level picks a column of skillUpgradePercentage. prevWeapon names a weapon slot. Awake reads all of them straight from PlayerPrefs and keeps whatever integer is stored there. The only derivation is at the end of Awake, where clipMax and clipSize index the two clip tables with clipLevel. The comment above those lines already admits that a stored level above 5 throws there.

The runtime setters have the same weakness. LevelUpWeapon increments without any bound, and its own doc comment warns that a price lookup after a sixth level-up would throw. SetUnlockSkills stores whatever level it receives. The game manager computes a dog power as skillUpgradePercentage[2, GetUnlockSkills(2)], and the bullet manager indexes row 3 of the same table with a skill level. A skill level of 6 therefore turns into an IndexOutOfRangeException in the middle of a round.

The cause is that the bounds live only in comments. Both clip tables have six entries, weaponPrices has six columns, and skillUpgradePercentage has six columns. No code holds a value to those limits. I want each limit expressed once and taken from the table it protects, so a future longer table moves the limit with it. So I read the maxima from the tables themselves. MaxWeaponLevel is weaponPrices.GetLength(1) - 1, and MaxSkillLevel is skillUpgradePercentage.GetLength(1) - 1. MaxClipLevel takes the shorter of clipMaxData and clipSizeData, minus one, because clipLevel indexes both tables and the shorter one decides. These are private read-only properties, so no caller sees a new name.

For the clamping itself I add a small private ClampLevel that wraps Mathf.Clamp with a floor of 0. UnityEngine is already imported, so Mathf needs nothing new. I considered throwing or logging on a bad value instead. But the job of this class is to give the rest of the game a usable save. A corrupt key should give the nearest valid level, not a dead round. For negative values, 0 is the natural floor: level 0 is the starting clip, an unupgraded weapon, or a locked skill.

On load, I clamp weaponLevels[i] and skillLevels[i] as they are read in the two loops. I also clamp clipLevel right where it is read, so the later clipMax and clipSize lines always get a valid index. I then rewrite the comment there that says a level above 5 throws, because that is no longer true. prevWeapon is a slot rather than a level, and its range is the length of weaponUnlocks. When it is out of range I fall back to 0, the one weapon Awake unlocks by default, rather than clamping to slot 5. Clamping to slot 5 could point at a weapon the player never bought.

Save writes weaponLevels, skillLevels, clipLevel and prevWeapon back from the fields. Because the fields are now clean after Awake, the next save also repairs the stored keys. The stored format does not change: the same keys, the same ints, the same values for every save that was already valid.

At runtime, LevelUpWeapon now increments only while the level is below MaxWeaponLevel, so a weapon at level 5 stays at 5. I keep its void signature, because callers may rely on it. I also rewrite its doc comment, which currently says there is no upper bound. SetUnlockSkills passes its level through ClampLevel. Every level a caller legitimately passes today, 0 through 5, is stored unchanged.

What I leave alone: clipLevel is a public field, and the game manager itself recomputes clipMax and clipSize from dm.clipLevel. If other code writes a bad clipLevel directly, that stays that code's responsibility, because no accessor runs in between. Counts such as skillCounts, gameExp and the achievement flags are not table indexes, so they are out of scope. The achievement flags in particular are scanned by a test that looks for the value 1. The weapon and skill slot indexes passed to the accessors still throw when out of range, as the doc comment on the arrays says. That comment stays true.

Two examples with concrete values. Suppose the saved clipLevel is 7. Today Awake reaches clipMaxData[7] and throws, so clipMax and clipSize keep their default 0. With the clamp, clipLevel becomes 5, clipMax is 200, and clipSize is 20. A stored -1 gives clipLevel 0, clipMax 60, and clipSize 6. As a second case, take a weapon at level 5 that receives one more LevelUpWeapon. Today its level becomes 6, and GetWeaponPrices(weapon, 6) throws. Afterwards it stays at 5, so GetWeaponPrices(weapon, 5) still returns the last column, for example 19200 for weapon 3.

For SetUnlockSkills(1, 6), today 6 is stored and skillUpgradePercentage[1, 6] would throw. Afterwards 5 is stored and the lookup gives 50. For SetUnlockSkills(2, 3) the result is 3 both before and after.

A test should set PlayerPrefs keys to out-of-range values before the component wakes: clipLevel 9 and -2, weaponLevel0 12, skillLevel2 -1, prevWeapon 8. It should then assert clipLevel 5 with clipMax 200 and clipSize 20 (and 0, 60, 6 for the negative case), weapon level 5, skill level 0, and prevWeapon 0. It should also call LevelUpWeapon repeatedly and check that the level stops at 5. Finally it should check that in-range keys load exactly as stored, so nothing valid is disturbed.

@@ -44,6 +44,15 @@
 	int[] weaponLevels = new int[6];
 	int[] skillLevels = new int[4];		// 0 locked, 1..5
 	int[] skillCounts = new int[4];		// shot, pierce, dog, bomb
+
+	/// <summary>
+	/// The highest level each table can serve. A weapon level indexes a column of weaponPrices, a
+	/// skill level a column of skillUpgradePercentage and clipLevel both clip tables, so every
+	/// level is kept within 0 and these maxima when it is loaded or changed.
+	/// </summary>
+	int MaxWeaponLevel { get { return weaponPrices.GetLength(1) - 1; } }
+	int MaxSkillLevel { get { return skillUpgradePercentage.GetLength(1) - 1; } }
+	int MaxClipLevel { get { return Mathf.Min(clipMaxData.Length, clipSizeData.Length) - 1; } }
 
 	// The round's values.
 	public int gainedMoney;
@@ -178,22 +187,32 @@
 		hasGotGift1 = PlayerPrefs.GetInt("hasGotGift1", 0) == 1;
 		hasGotGift2 = PlayerPrefs.GetInt("hasGotGift2", 0) == 1;
 		hasGotGift3 = PlayerPrefs.GetInt("hasGotGift3", 0) == 1;
-		clipLevel = PlayerPrefs.GetInt("clipLevel", 0);
+		// Levels index the tables, so a stored value out of range is pulled back to the nearest
+		// valid level instead of failing a lookup later.
+		clipLevel = ClampLevel(PlayerPrefs.GetInt("clipLevel", 0), MaxClipLevel);
 		prevWeapon = PlayerPrefs.GetInt("prevWeapon", 0);
+		// A weapon slot outside the table falls back to weapon 0, the one unlocked by default.
+		if (prevWeapon < 0 || prevWeapon >= weaponUnlocks.Length)
+			prevWeapon = 0;
 		for (int i = 0; i < 6; i++) {
 			// Weapon 0 defaults to unlocked (1) and the rest to locked (0).
 			weaponUnlocks[i] = PlayerPrefs.GetInt("weaponUnlock" + i, i == 0 ? 1 : 0) == 1;
-			weaponLevels[i] = PlayerPrefs.GetInt("weaponLevel" + i, 0);
+			weaponLevels[i] = ClampLevel(PlayerPrefs.GetInt("weaponLevel" + i, 0), MaxWeaponLevel);
 		}
 		for (int i = 0; i < 4; i++) {
-			skillLevels[i] = PlayerPrefs.GetInt("skillLevel" + i, 0);
+			skillLevels[i] = ClampLevel(PlayerPrefs.GetInt("skillLevel" + i, 0), MaxSkillLevel);
 			skillCounts[i] = PlayerPrefs.GetInt("skillCount" + i, 0);
 		}
 
-		// This runs after clipLevel is read, so the clip values follow the saved level. A stored
-		// level above 5 throws here.
+		// This runs after clipLevel is read and clamped, so the clip values follow the saved level
+		// and a stored level outside 0 to 5 gives the nearest valid clip instead of throwing.
 		clipMax = clipMaxData[clipLevel];
 		clipSize = clipSizeData[clipLevel];
+	}
+
+	// Keeps a level within 0 and the given maximum.
+	int ClampLevel (int level, int max) {
+		return Mathf.Clamp(level, 0, max);
 	}
 
 	/// <summary>
@@ -284,16 +303,20 @@
 
 	public int GetWeaponLevel (int weapon) { return weaponLevels[weapon]; }
 	/// <summary>
-	/// There is no upper bound here. Level 5 is the last column of weaponPrices, so a price lookup
-	/// after a sixth level-up would throw.
-	/// </summary>
-	public void LevelUpWeapon (int weapon) { weaponLevels[weapon]++; }
+	/// Level 5 is the last column of weaponPrices, so a weapon already at that level stays there
+	/// and its price lookups keep working.
+	/// </summary>
+	public void LevelUpWeapon (int weapon) {
+		if (weaponLevels[weapon] < MaxWeaponLevel)
+			weaponLevels[weapon]++;
+	}
 
 	public bool GetUnlockWeaponState (int weapon) { return weaponUnlocks[weapon]; }
 	public void SetUnlockWeaponState (int weapon) { weaponUnlocks[weapon] = true; }
 
 	public int GetUnlockSkills (int skill) { return skillLevels[skill]; }
-	public void SetUnlockSkills (int skill, int level) { skillLevels[skill] = level; }
+	// The level is kept within 0 (locked) and the last column of skillUpgradePercentage.
+	public void SetUnlockSkills (int skill, int level) { skillLevels[skill] = ClampLevel(level, MaxSkillLevel); }
 
 	public int GetBulletBaseCounts (int skill) { return bulletBaseCounts[skill]; }
 	public int GetSkillPrice (int skill) { return skillPrices[skill]; }
